When many classes are on offer, the class list can only be ticked one row at a time. Printing for every class, for all but one, or starting over means a click on nearly every row, and nothing leads back to the selection the program had filled in. Right-clicking the list should let the user tick every class, untick every class, swap ticked and unticked, or return to the ticks in place when the program last set the class list or the selection. Reading the selection must keep reporting whatever is ticked, and existing callers must work unchanged.

Control_KlassenAuswahl is a checkable list of classes. DXC_Klassen clears the rows and builds new ones, DXC_Auswahl ticks the rows named in a given selection, and reading DXC_Auswahl rebuilds the selection from the ticked rows. InitializeComponent does little more than put the inherited list view on the control and give it a name. The control itself therefore offers nothing that acts on more than one row, and every tick that does not come from the program costs the user a click.

For a school year with thirty classes this is tedious in the most ordinary cases. Taking all of them means thirty clicks, and taking all but one means twenty-nine. It is also easy to miss a row, and a missed row simply stays out of the selection without any sign. As I know the program, the print selection form fills this control from the class list of the current school year and reads the selection back, so taking everything is probably a frequent wish there.

Three of the four commands follow directly from that. Ticking everything, unticking everything and inverting need only the rows as they stand. The fourth, going back, matters because the other three are coarse: one wrong choice destroys a selection that the program had carefully put in place, and without a way back the new commands would make that kind of accident easier than it is today.

Going back is the part that needs thought, because the obvious source is the wrong one. The control already keeps pAuswahl, the list handed to the setter, and it is tempting to tick its names again. But the comment on that field says the getter clears and refills this same instance. As soon as a caller reads the selection, pAuswahl describes the current ticks and no longer the starting point.

An example shows it. The rows are 5a, 5b and 6a, and the program sets a selection that holds only 5a. The user ticks everything and the form reads DXC_Auswahl, so pAuswahl now holds 5a, 5b and 6a. A reset built on pAuswahl would leave all three ticked. With a separate record taken when the selection is set, the record still holds only the row for 5a, and the reset leaves 5a ticked and clears 5b and 6a.

I could stop the getter from reusing the instance, but that changes something callers can observe, since a list they passed in is updated by later reads today. Someone may depend on that, knowingly or not. A private record of its own, pVorgabe, costs little and leaves that behaviour alone.

The record holds the ticked rows themselves and not class names. The setter's comment says that rows not named in the selection keep their current tick, so the state after setting is not always equal to the list that was passed. If 6a is already ticked and the program sets a selection with only 5a, both rows end up ticked, and both belong to the starting point. Taking the record from the rows after the ticking loop captures exactly that. Holding rows also stays unambiguous should two classes carry the same name.

Row references are only useful as long as the rows exist. DXC_Klassen throws them all away, so the record has to be emptied at the same spot. After a new class list is loaded nothing is ticked and the record is empty, so a reset unticks everything. That matches the state the program has just created, and it also keeps the control from holding on to discarded rows. When a caller then sets the selection, as the form does right after the class list, the record is filled from the new rows.

For the place of the commands I choose a context menu on the list view. A row of buttons would take space from the list, and how the inherited list is laid out is decided in the base class, so I would risk disturbing a layout that other controls probably share. A menu changes nothing about the look until someone right-clicks. What still has to be checked is whether the base class already gives LstV_Liste a context menu, because assigning one here would replace it.

The classic ContextMenu and MenuItem types fit here. They belong to the same Windows Forms library the control is built on and suit its plain designer code, and a MenuItem takes its caption and click handler directly in the constructor. The captions are German, as a user interface for these classes would expect.

Cleaning up fits the existing structure. The components field starts as null, which leaves the container unused. If InitializeComponent creates it and puts the menu in it, the menu is released with the other components, and its items go with it, so Dispose needs no change of its own.

The commands set the Checked property of each row between BeginUpdate and EndUpdate, so a long list does not flicker row by row. Ticking everything and unticking everything differ only in the value, so they share one small method. Handlers attached to the list's check events will see a change for every row whose tick really changes, just as they would with individual clicks; that is what I want, since such a handler should not care where the tick came from. On an empty list all four commands loop over nothing, so I see no need to disable them.

Nothing changes for callers that only set and read properties. The setters leave the same rows and ticks behind as before, and the getter still looks only at which rows are ticked, so a selection made through the menu is reported exactly as one made by hand. The one difference is that users can reach a given set of ticks faster.

A test should pin the reset above all. With 5a, 5b and 6a and a selection of 5a, it ticks everything, reads the selection, resets, and expects only 5a. A second case ticks 6a first and then sets a selection of 5a, and expects the reset to bring back both. A third loads a new class list without setting a selection, ticks a row, and expects the reset to leave none. Inverting with only 5a ticked should give 5b and 6a, and inverting again should give 5a.

@@ -3,10 +3,13 @@
  * fills the rows from a class list and keeps that list. DXC_Auswahl then ticks the rows whose name
  * matches a class in the given selection, so the class list has to be set first or nothing gets
  * ticked. Reading DXC_Auswahl rebuilds the selection from the ticked rows and looks up each name
- * in the stored class list.
+ * in the stored class list. The context menu of the list view ticks all rows, unticks all rows,
+ * inverts the ticks, or goes back to the ticks that were in place when the program last set the
+ * class list or the selection.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections;
 using DorleTix;
 using LorreTia;
 
@@ -21,6 +24,14 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Context menu of the list view; its commands act on all rows at once.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu CtxM_Auswahl;
+		private System.Windows.Forms.MenuItem MnuI_Alle;
+		private System.Windows.Forms.MenuItem MnuI_Keine;
+		private System.Windows.Forms.MenuItem MnuI_Umkehren;
+		private System.Windows.Forms.MenuItem MnuI_Zuruecksetzen;
 
 		/// <summary>
 		/// Class list behind the rows; the DXC_Auswahl getter resolves ticked names against it.
@@ -31,6 +42,11 @@
 		/// setter is changed by later reads.
 		/// </summary>
 		private KlassenListe pAuswahl;
+		/// <summary>
+		/// Rows that were ticked when the program last set the selection. The reset command needs
+		/// its own record, because pAuswahl follows the current ticks as soon as it is read.
+		/// </summary>
+		private ArrayList pVorgabe = new ArrayList();
 
 		#region Construktor / Dispose etc.
 		///-------------------------------------------------------------
@@ -64,13 +80,26 @@
 		///-------------------------------------------------------------
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.CtxM_Auswahl = new System.Windows.Forms.ContextMenu();
+			this.MnuI_Alle = new System.Windows.Forms.MenuItem("Alle auswählen", new System.EventHandler(this.MnuI_Alle_Click));
+			this.MnuI_Keine = new System.Windows.Forms.MenuItem("Keine auswählen", new System.EventHandler(this.MnuI_Keine_Click));
+			this.MnuI_Umkehren = new System.Windows.Forms.MenuItem("Auswahl umkehren", new System.EventHandler(this.MnuI_Umkehren_Click));
+			this.MnuI_Zuruecksetzen = new System.Windows.Forms.MenuItem("Auswahl zurücksetzen", new System.EventHandler(this.MnuI_Zuruecksetzen_Click));
+			this.components.Add(this.CtxM_Auswahl);
 			this.SuspendLayout();
+			//
+			// CtxM_Auswahl
+			//
+			this.CtxM_Auswahl.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] 
+									   {this.MnuI_Alle, this.MnuI_Keine, this.MnuI_Umkehren, this.MnuI_Zuruecksetzen});
 			//
 			// Control_KlassenAuswahl
 			//
 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] 
 									   {this.LstV_Liste});
+			this.LstV_Liste.ContextMenu = this.CtxM_Auswahl;
 			this.Name = "Control_KlassenAuswahl";
 			this.ResumeLayout(false);
 		}
@@ -87,6 +116,8 @@
 				this.pItemListe = value;
 				// Setting a new class list replaces all rows, which also drops any ticks.
 				this.LstV_Liste.Items.Clear();
+				// The remembered rows are gone as well; a reset now leads to no ticks at all.
+				this.pVorgabe.Clear();
 				foreach (Klasse klasse in this.pItemListe)
 				{
 					// The first column holds only a blank text, so the name lands in SubItems[1]
@@ -108,7 +139,8 @@
 			set 
 			{
 				// Rows not named in the selection keep their current tick. Names are compared
-				// case-sensitively, and the first match ends the inner search.
+				// case-sensitively, and the first match ends the inner search. The ticks that
+				// result are the state the reset command goes back to.
 				this.pAuswahl = value;
 				// Übergebene Felder wählen
 				foreach (Klasse klasse in this.pAuswahl)
@@ -122,6 +154,14 @@
 						}
 					}
 				}
+				// Taken from the rows, not from the passed list, so that rows which kept an
+				// earlier tick are included.
+				this.pVorgabe.Clear();
+				foreach (System.Windows.Forms.ListViewItem item in this.LstV_Liste.Items)
+				{
+					if (item.Checked == true)
+						this.pVorgabe.Add(item);
+				}
 			}
 			get
 			{
@@ -140,5 +180,56 @@
 			}
 		}
 		#endregion
+
+		#region Kontextmenü
+		///-------------------------------------------------------------
+		/// MnuI_Alle_Click (Alle Klassen wählen)
+		///-------------------------------------------------------------
+		private void MnuI_Alle_Click(object sender, System.EventArgs e)
+		{
+			this.SetzeAlle(true);
+		}
+
+		///-------------------------------------------------------------
+		/// MnuI_Keine_Click (Keine Klasse wählen)
+		///-------------------------------------------------------------
+		private void MnuI_Keine_Click(object sender, System.EventArgs e)
+		{
+			this.SetzeAlle(false);
+		}
+
+		///-------------------------------------------------------------
+		/// MnuI_Umkehren_Click (Auswahl umkehren)
+		///-------------------------------------------------------------
+		private void MnuI_Umkehren_Click(object sender, System.EventArgs e)
+		{
+			this.LstV_Liste.BeginUpdate();
+			foreach (System.Windows.Forms.ListViewItem item in this.LstV_Liste.Items)
+				item.Checked = !item.Checked;
+			this.LstV_Liste.EndUpdate();
+		}
+
+		///-------------------------------------------------------------
+		/// MnuI_Zuruecksetzen_Click (Zuletzt gesetzte Auswahl herstellen)
+		///-------------------------------------------------------------
+		private void MnuI_Zuruecksetzen_Click(object sender, System.EventArgs e)
+		{
+			this.LstV_Liste.BeginUpdate();
+			foreach (System.Windows.Forms.ListViewItem item in this.LstV_Liste.Items)
+				item.Checked = this.pVorgabe.Contains(item);
+			this.LstV_Liste.EndUpdate();
+		}
+
+		///-------------------------------------------------------------
+		/// SetzeAlle (Alle Zeilen gleich setzen)
+		///-------------------------------------------------------------
+		private void SetzeAlle(bool gewaehlt)
+		{
+			this.LstV_Liste.BeginUpdate();
+			foreach (System.Windows.Forms.ListViewItem item in this.LstV_Liste.Items)
+				item.Checked = gewaehlt;
+			this.LstV_Liste.EndUpdate();
+		}
+		#endregion
 	}
 }
